Each factor converter here hard-codes its scaling numbers as bare literals inside its base constructor call: 10 and 1 for FactorConverterWith10And1, 1 and 0.5 for FactorConverterWith1IN2, and 40 and 1 for FactorConverterWith1IN40. Other code that must agree with these converters cannot ask a converter for its scale. Examples are range checks, display hints and tests. That code has to repeat the numbers and can silently drift away from them. Each converter should publicly expose the scaling numbers it uses, and stored and displayed values must stay exactly as they are today.

All three classes in this file are thin subclasses of FactorConverterForFloatNumber. Their only job is to pick a scale. Each passes three arguments to the base constructor: a leading 0, then an integer-like value, then a value that can be fractional. The BLValueConverter attributes bind each class to specific table and field pairs. The numbers themselves exist only as literals inside the constructor initialiser, so nothing outside the class can read them.

The class names hint at what the numbers mean. The first class's own name speaks of 10 and 1. FactorConverterWith10And1 passes 10 and 1, and FactorConverterWith1IN40 passes 40 and 1. FactorConverterWith1IN2 describes a one-in-two relation and passes 1 and 0.5, which amounts to halving. Read together, the second argument is probably a divisor and the third a multiplier. I still need to confirm that against the parameter names of FactorConverterForFloatNumber. Whatever the exact formula, these two numbers are what a caller needs in order to reason about the scale.

The gap is that anything else needing the same scale must restate it. That includes validation of entered values, UI step sizes, and a unit test that checks a round trip for the tone frequency or the hang time. If someone ever adjusts a converter, those copies go stale without any compiler help. I want the scale stated once per class and reachable from outside.

I plan to give each class two public constants, named Divisor and Multiplier, and pass them to base in place of the literals. I am leaving the leading 0 as a literal. All three classes share it, and I can only guess at its meaning. Naming it on a guess would be worse than leaving it alone, and the task only concerns the scale.

Types matter because I cannot see the base signature. The third argument already receives 0.5, a double literal. That rules out int, float and decimal for that parameter, so a double constant for Multiplier is safe. The second argument only ever receives whole literals, 1, 10 and 40. It could be int, long, double or decimal. An int constant converts implicitly to all of those. A double constant would break if the parameter were int or decimal. So Divisor is an int.

I choose const over static readonly. These values define how data is stored in the codeplug, so they must never change at runtime. A const can also appear in other constant expressions or attribute arguments. The usual drawback is that a const is baked into the assemblies that reference it. That is acceptable here, because changing a scale would be a breaking change for stored data anyway and would force a full rebuild.

Behaviour does not change. FactorConverterWith1IN2 currently calls base(0, 1, 0.5). Afterwards it calls base(0, Divisor, Multiplier), with Divisor at 1 and Multiplier at 0.5, so the base receives identical values. Likewise FactorConverterWith10And1 goes from base(0, 10, 1) to base(0, 10, 1.0). That is the same numeric value once converted to the base's double parameter. The attributes, the parameterless public constructors and the class names stay as they are, so the reflection-based lookup that probably discovers these converters by attribute still finds them.

A test should pin each constant to the value that the corresponding field expects. For example, FactorConverterWith1IN40.Divisor should be 40 and Multiplier 1. The test should also run a sample value through each converter before and after, to show that the numbers agree. An alerting tone frequency through FactorConverterWith10And1 and a latch enable time through FactorConverterWith1IN2 would cover both a whole and a fractional multiplier. Each new constant also gets a short summary comment in the file's existing documentation style.

@@ -23,10 +23,20 @@
     public class FactorConverterWith10And1 : FactorConverterForFloatNumber
     {
         /// <summary>
+        /// Divisor passed to the base converter
+        /// </summary>
+        public const int Divisor = 10;
+
+        /// <summary>
+        /// Multiplier passed to the base converter
+        /// </summary>
+        public const double Multiplier = 1;
+
+        /// <summary>
         /// c-tor
         /// </summary>
         public FactorConverterWith10And1()
-            : base(0, 10, 1)
+            : base(0, Divisor, Multiplier)
         {
         }
     }
@@ -40,10 +50,20 @@
     public class FactorConverterWith1IN2 : FactorConverterForFloatNumber
     {
         /// <summary>
+        /// Divisor passed to the base converter
+        /// </summary>
+        public const int Divisor = 1;
+
+        /// <summary>
+        /// Multiplier passed to the base converter
+        /// </summary>
+        public const double Multiplier = 0.5;
+
+        /// <summary>
         /// c-tor
         /// </summary>
         public FactorConverterWith1IN2()
-            : base(0, 1, 0.5)
+            : base(0, Divisor, Multiplier)
         {
         }
     }
@@ -57,10 +77,20 @@
     public class FactorConverterWith1IN40 : FactorConverterForFloatNumber
     {
         /// <summary>
+        /// Divisor passed to the base converter
+        /// </summary>
+        public const int Divisor = 40;
+
+        /// <summary>
+        /// Multiplier passed to the base converter
+        /// </summary>
+        public const double Multiplier = 1;
+
+        /// <summary>
         /// c-tor
         /// </summary>
         public FactorConverterWith1IN40()
-            : base(0, 40, 1)
+            : base(0, Divisor, Multiplier)
         {
         }
     }
